The completion event arguments for the service clients each carry their own copy of the same code for holding the results and reading the return value. Thirteen classes differ only in name and in whether they yield a bool, a string or a byte array. Any correction to how a result is read has to be repeated thirteen times, and a handler that only wants the value cannot be shared between operations. Keep the reading logic in one place and let handlers treat arguments with the same result type alike. Existing class names, construction, results and exceptions must stay as they are.

Each of these thirteen classes does the same job. It derives directly from AsyncCompletedEventArgs, keeps the object array it is given in a private results field, passes the exception, the cancelled flag and the user state to the base constructor, and offers GetResult. That method first calls RaiseExceptionIfNecessary and then casts the first array entry to the result type. Nothing else happens in any of them.

The only real variation is the cast. Five classes return bool: GetBoolCompletedEventArgs, the three BoolResultCompletedEventArgs variants ending in D, C and 2, and CompletedResultArgs. Six return string and two return byte arrays. So the number of classes reflects the number of operations, while the number of distinct behaviours is one, with a type parameter waiting to be named.

The duplication has two costs. The first is maintenance: the order of the failure check and the array access is a rule that matters, and it is currently stated thirteen times with nothing to keep the copies in step. The second falls on handlers. StringResultCompletedEventArgsB and StringResultCompletedEventArgsC both produce a string through a method of the same name, yet their nearest common ancestor is AsyncCompletedEventArgs, which has no GetResult. A routine that just wants the string has to be written once per class or fall back on dynamic or reflection.

I want a generic abstract base, ServiceResultEventArgs<T>, which owns the results array and the single GetResult, with each existing class deriving from it using bool, string or byte[]. The derived classes shrink to a constructor that forwards its four arguments. That puts the rule in one place and at the same time gives handlers a type to share.

The more radical option is to drop the thirteen classes and let the delegates take the generic type directly. I reject that because the names are in use: DataServiceClient and FpvServiceClient construct these classes by name when they raise their completed events, and a test declares a GetBoolCompletedEventArgs variable. Collapsing everything to one class per result type would break the same code. Keeping every sealed class with its present constructor signature avoids touching any of that.

A static helper that takes the array and casts the first entry would also remove some repetition, but it would be a poor fit. RaiseExceptionIfNecessary is a protected method of AsyncCompletedEventArgs, so each class would still have to call it itself, and the ordering rule would remain in thirteen places. It would do nothing for shared handlers either. Inheritance is what the existing shape asks for.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor stays internal, matching the constructors of the classes today, so code outside the assembly gains no new way to create or extend these arguments. Making it abstract says that the concrete, per-operation classes are still what gets raised. GetResult is not virtual, since no class needs to vary it.

Take a successful bool call, where the results array holds a single boxed true, the error is null and cancelled is false. Today GetBoolCompletedEventArgs passes the check, unboxes the first entry and returns true. With the base, T is bool, the same check runs first and the cast to T unboxes the same entry, so the answer is true again. A string class given an array holding "A" returns "A" both ways, and one given an array holding null returns null both ways, because null is a valid string reference.

Now take a failed call, with a null results array and a TimeoutException as the error. Today RaiseExceptionIfNecessary throws a TargetInvocationException wrapping that error before the array is touched, so the null array never matters. The shared method keeps exactly that order. A cancelled call with no error likewise still ends in the InvalidOperationException that the framework raises. Had I swapped the two statements, the failed call would surface as a NullReferenceException and hide the real cause, which is the detail I most want fixed in one spot.

The odd inputs deserve a check too, because a generic cast is not always identical to a concrete one. From object to T, an entry of the wrong runtime type gives an InvalidCastException just as the concrete cast does. A null entry where bool is expected gives a NullReferenceException from the unboxing in both forms. I see no input for which the generic version returns a value where the concrete one threw, or the reverse.

For callers, an expression that calls GetResult on any of these types still compiles and has the same static result type, now through an inherited member. What does change is where the method is declared: reflection that asks only for members declared on the derived class would no longer find it, and a stack trace names the base. I think code that depends on either is improbable, but it is the one visible difference besides the new common type.

The gain for handlers comes from C# delegate conversions. A method whose second parameter is ServiceResultEventArgs<bool> can be attached both to the event that raises CompletedResultArgs and to the one that raises BoolResultCompletedEventArgsC, because a method group may accept a less derived parameter than the delegate declares. The delegates themselves need no alteration. Some neighbouring delegates use other argument types, such as ValueResultEventArgs and FahrpruefungVerwaltung.StringCompletedEventArgs2; those are separate classes, and I leave them alone here.

The attributes need a small decision. DebuggerStepThroughAttribute is not inherited, so the base needs its own in order for a debugger to keep skipping the body of GetResult. The derived classes keep both attributes they have, since their constructors remain and I have no reason to alter how tools treat them. I do not put the System.Web.Services generator mark on the base, because it is written by hand, and a short comment above it can state what the first results entry means and when reading it throws.

A test should pin the behaviour for one class per result type: a successful value, and for one of them an error with a null array, expecting a TargetInvocationException whose inner exception is the one supplied, and a cancelled call expecting InvalidOperationException. I would add one case that passes two different string classes to a single method taking ServiceResultEventArgs<string>, since that is the new ability. The constructors are internal, so such tests need internal access to the assembly, and whether the test project has it still has to be checked.

@@ -46,171 +46,107 @@
 public delegate void FSOGetQueryListSectionCompletedEventHandler(object sender, FahrpruefungVerwaltung.StringCompletedEventArgs2 e);
 public delegate void FSOUpdateDBModuleCompletedEventHandler(object sender, CompletedResultArgs e);
 
-[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
+// Common base of the event arguments below. The first entry of the results is the return value
+// of the operation; reading it throws if the call failed or was cancelled.
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class GetBoolCompletedEventArgs : AsyncCompletedEventArgs {
+public abstract class ServiceResultEventArgs<T> : AsyncCompletedEventArgs {
     private object[] results;
-    internal GetBoolCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+    internal ServiceResultEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
         this.results = results;
     }
-    public bool GetResult() {
+    public T GetResult() {
         this.RaiseExceptionIfNecessary();
-        return ((bool)(this.results[0]));
+        return ((T)(this.results[0]));
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class StringCompletedEventArgs : AsyncCompletedEventArgs {
-    private object[] results;
-    internal StringCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public string GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((string)(this.results[0]));
+public sealed class GetBoolCompletedEventArgs : ServiceResultEventArgs<bool> {
+    internal GetBoolCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class ResultCompletedEventArgs : AsyncCompletedEventArgs {
-    private object[] results;
-    internal ResultCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public string GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((string)(this.results[0]));
+public sealed class StringCompletedEventArgs : ServiceResultEventArgs<string> {
+    internal StringCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class StringResultCompletedEventArgsD : AsyncCompletedEventArgs {
-    private object[] results;
-    internal StringResultCompletedEventArgsD(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public string GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((string)(this.results[0]));
+public sealed class ResultCompletedEventArgs : ServiceResultEventArgs<string> {
+    internal ResultCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class StringResultCompletedEventArgsB : AsyncCompletedEventArgs {
-    private object[] results;
-    internal StringResultCompletedEventArgsB(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public string GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((string)(this.results[0]));
+public sealed class StringResultCompletedEventArgsD : ServiceResultEventArgs<string> {
+    internal StringResultCompletedEventArgsD(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class BinaryCompletedEventArgs : AsyncCompletedEventArgs {
-    private object[] results;
-    internal BinaryCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public byte[] GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((byte[])(this.results[0]));
+public sealed class StringResultCompletedEventArgsB : ServiceResultEventArgs<string> {
+    internal StringResultCompletedEventArgsB(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class GetBytesCompletedEventArgs : AsyncCompletedEventArgs {
-    private object[] results;
-    internal GetBytesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public byte[] GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((byte[])(this.results[0]));
+public sealed class BinaryCompletedEventArgs : ServiceResultEventArgs<byte[]> {
+    internal BinaryCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class BoolResultCompletedEventArgsD : AsyncCompletedEventArgs {
-    private object[] results;
-    internal BoolResultCompletedEventArgsD(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public bool GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((bool)(this.results[0]));
+public sealed class GetBytesCompletedEventArgs : ServiceResultEventArgs<byte[]> {
+    internal GetBytesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class StringResultCompletedEventArgs4 : AsyncCompletedEventArgs {
-    private object[] results;
-    internal StringResultCompletedEventArgs4(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public string GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((string)(this.results[0]));
+public sealed class BoolResultCompletedEventArgsD : ServiceResultEventArgs<bool> {
+    internal BoolResultCompletedEventArgsD(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class BoolResultCompletedEventArgsC : AsyncCompletedEventArgs {
-    private object[] results;
-    internal BoolResultCompletedEventArgsC(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public bool GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((bool)(this.results[0]));
+public sealed class StringResultCompletedEventArgs4 : ServiceResultEventArgs<string> {
+    internal StringResultCompletedEventArgs4(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class BoolResultCompletedEventArgs2 : AsyncCompletedEventArgs {
-    private object[] results;
-    internal BoolResultCompletedEventArgs2(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public bool GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((bool)(this.results[0]));
+public sealed class BoolResultCompletedEventArgsC : ServiceResultEventArgs<bool> {
+    internal BoolResultCompletedEventArgsC(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class StringResultCompletedEventArgsC : AsyncCompletedEventArgs {
-    private object[] results;
-    internal StringResultCompletedEventArgsC(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public string GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((string)(this.results[0]));
+public sealed class BoolResultCompletedEventArgs2 : ServiceResultEventArgs<bool> {
+    internal BoolResultCompletedEventArgs2(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
-public sealed class CompletedResultArgs : AsyncCompletedEventArgs {
-    private object[] results;
-    internal CompletedResultArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-    public bool GetResult() {
-        this.RaiseExceptionIfNecessary();
-        return ((bool)(this.results[0]));
+public sealed class StringResultCompletedEventArgsC : ServiceResultEventArgs<string> {
+    internal StringResultCompletedEventArgsC(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
+
+[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
+[System.Diagnostics.DebuggerStepThroughAttribute()]
+public sealed class CompletedResultArgs : ServiceResultEventArgs<bool> {
+    internal CompletedResultArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+    }
+}
